The install-directory lookup contains the same open, read, close and assign sequence twice: once for the native registry view and once for the 32-bit view. Collapse the repetition into one shared routine. Resolution order and the resulting directory must stay exactly as they are.

`GetIxneviaInstallDirectory` starts from the Program Files default. It opens `Software\Ixnevia\` under LocalMachine. If that key exists, it reads `InstallFolder`, closes the key and overwrites the default when a value is present. If the key is missing, it repeats the same sequence against `Software\Wow6432Node\Ixnevia\`. The two copies differ only in the subkey path, so any change to how the value is read has to be made twice.

A helper that returns only the found value is not enough. The fallback depends on whether the native key exists, not on whether it holds a value. If the native key is present but has no `InstallFolder`, the default stays and the 32-bit key is never opened. The helper therefore takes the subkey path and the directory by reference. It updates the directory only when a value is present and returns whether the key could be opened. The caller tries the native path first and tries the Wow6432Node path only when the first call returns false. This keeps the existing order and short-circuit exactly.

Cases that must behave as before:
- With the native key present and `InstallFolder` set to "D:\Apps\Ixnevia", the current code returns that path, and so does the new code, since the first call assigns it and returns true.
- With the native key present and no value, both versions return the Program Files default without touching the 32-bit view.
- With no native key and a 32-bit key holding "E:\Ixnevia", both return "E:\Ixnevia".
- With neither key, both return the default.

The key is still closed right after `GetValue`, as it is today. Caching through `m_ixneviaInstallDirectory` is untouched. The comment describing when the 32-bit view is consulted moves to sit above the new fallback call, so it stays accurate. A test should pin down the present-but-empty native key case, because that is the subtle behaviour the helper's return value exists to keep.

@@ -21,37 +21,37 @@
             {
                 // The default path is in Program Files
                 string directory = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Ixnevia");
-                RegistryKey registry = Registry.LocalMachine.OpenSubKey(@"Software\Ixnevia\", false);
-                if (registry != null)
+                // The 32-bit view is read only when the native key is absent. If the native
+                // key exists without InstallFolder, the Program Files default is kept and the
+                // 32-bit key is never read.
+                if (!readInstallFolder(@"Software\Ixnevia\", ref directory))
                 {
-                    object value = registry.GetValue("InstallFolder");
-                    registry.Close();
-                    if (value != null)
-                    {
-                        directory = value.ToString();
-                    }
-                }
-                else
-                {
-                    // The 32-bit view is read only when the native key is absent. If the native
-                    // key exists without InstallFolder, the Program Files default is kept and this
-                    // key is never read.
-                    registry = Registry.LocalMachine.OpenSubKey(@"Software\Wow6432Node\Ixnevia\", false);
-                    if (registry != null)
-                    {
-                        object value = registry.GetValue("InstallFolder");
-                        registry.Close();
-                        if (value != null)
-                        {
-                            directory = value.ToString();
-                        }
-                    }
+                    readInstallFolder(@"Software\Wow6432Node\Ixnevia\", ref directory);
                 }
 
                 m_ixneviaInstallDirectory = directory;
             }
 
             return m_ixneviaInstallDirectory;
+        }
+
+        // Returns false when the key does not exist; io_Directory changes only if InstallFolder has a value.
+        private static bool readInstallFolder(string i_SubKey, ref string io_Directory)
+        {
+            RegistryKey registry = Registry.LocalMachine.OpenSubKey(i_SubKey, false);
+            if (registry == null)
+            {
+                return false;
+            }
+
+            object value = registry.GetValue("InstallFolder");
+            registry.Close();
+            if (value != null)
+            {
+                io_Directory = value.ToString();
+            }
+
+            return true;
         }
 
         // The setup files are stored under ProgramData rather than in the installation folder.
